The FFT configuration lets the user pick a window and builds its weights, but says nothing about what that window does to a reading. Without those figures, a noise floor can't be turned into a density, and nobody can tell how far a tone lying between two bins reads low. Please have the configuration report, for the window in force, its average gain, its equivalent noise bandwidth in bins, and its worst between-bins level loss in dB. The figures must already be current when EventUpdate fires, and sensible when there is no usable window. Existing tables and events stay as they are.

The configuration holds the window choice, the sample count and the tables derived from them, and every change passes through Update. That method calls InitRevTable and InitCosSinTable and then raises EventUpdate. What comes out is raw material: RevTable, SinTable, CosTable and EquTable. The class offers weights, but no statement about the window as a whole.

That matters because a window changes what a spectrum line means. The transform multiplies each sample by an entry of EquTable and adds up the weights it used, so the average weight is recoverable there, but only inside that loop. The other two effects have no number at all: a wider window collects more noise into each bin, and a tone that falls halfway between two bins reads lower than one that sits on a bin. Anyone who wants to label a noise reading per bin, or state an amplitude uncertainty, has to derive both from the table by hand.

All three figures follow from the weights. With n weights, the gain is their sum divided by n. The equivalent noise bandwidth in bins is n times the sum of squares, divided by the square of the sum. The between-bins loss compares the plain sum with the magnitude of the same sum taken at half a bin of offset, which means turning weight k by an angle of pi times k over n.

One alternative is a set of textbook constants keyed on the window's index. I decide against it, because such constants hold for long windows, while a short table deviates from them, and a second list would have to stay in step with the code that fills EquTable. Measuring the table that was really built avoids both problems. I also don't want to lean on SinTable and CosTable for the half-bin sum: the transform steps through them for its own rotation factors, and they probably hold whole-bin angles only. Math.Cos and Math.Sin are clear enough for a calculation that runs once per settings change.

The place to measure is Update, after InitCosSinTable and before the delegate is copied. A subscriber to EventUpdate then reads figures that belong to the tables it is about to use. Computing on first read would be possible, but it would need a stale marker and would move work into whichever caller happens to ask first. The price of doing it eagerly is one pass over the weights with a sine and a cosine for each entry, on every update. I accept that, since updates follow changes of settings and not each drawn trace.

A worked case shows the need. Take an EquTable of 0, 0.5, 1, 0.5. Today Update leaves exactly those four numbers and nothing more. With the new step the sum is 2 and the sum of squares is 1.5, so the gain is 0.5 and the noise bandwidth is 4 times 1.5 over 4, which is 1.5 bins. The half-bin sum has a magnitude of about 1.707, and 2 over 1.707 gives a loss of about 1.38 dB. For four weights of 1 the gain is 1, the bandwidth is 1 bin and the loss is about 3.70 dB. The tapered window is noisier per bin and flatter between bins, which is the trade a user makes when choosing one.

The degenerate cases need a defined answer. The constructor runs Update while iSize is still 0, so EquTable may be null or empty at that point. A very short window can also consist of weights that are zero, or zero apart from rounding, and dividing by such a sum would produce NaN or absurdly large values. In those cases I report a gain of 1, a bandwidth of 1 bin and a loss of 0 dB, so a caller that divides by the gain or adds the loss gets its input back unchanged. The threshold on the sum is 1e-9 and not plain zero, precisely because of the rounding case. The half-bin magnitude gets its own check before the logarithm.

I don't clamp the loss at zero. A window with some negative weights can respond very slightly more strongly between bins than on one, and a small negative number is then the true result. The work happens in locals and the three fields are assigned together at the end, so no half-summed value is ever stored in them.

For callers this is purely additive. Three read-only properties appear beside Size2, while the tables, the order in which they are built and the event stay as they are. The transform's own running sum of weights has to remain, because it seems to cover only the samples actually used, whereas the gain here describes the full table. Two comments need care: the one at the head of the class, which says what Update does, and the one in the constructor about the first build.

Tests should pin the two four-weight cases above within a small tolerance, the neutral figures on a fresh configuration with no sample count, and a handler on EventUpdate that sees changed figures after the window changes. A check that a one-entry table with weight 1 gives 1, 1 and 0 would guard the half-bin angle at its smallest size. How the real window shapes are filled in still has to be checked before fixing expected values for them.

@@ -1,7 +1,8 @@
 /*
  * Holds the FFT settings for a scope: a window-type preset, a filter value created only when
  * Utils.AttilaTheHun is set, and the sample count. Every change to these goes through Update,
- * which rebuilds the lookup tables and then raises EventUpdate.
+ * which rebuilds the lookup tables, measures the window they hold (gain, noise bandwidth and
+ * between-bins loss) and then raises EventUpdate.
  */
 using System;
 
@@ -18,6 +19,11 @@
         public double[] SinTable;
         public double[] CosTable;
         public double[] EquTable;
+        // A window whose weights add up to less than this has no usable figures.
+        private const double WindowSumMin = 1e-9;
+        private double dWindowGain;
+        private double dWindowNoiseBins;
+        private double dWindowScallop;
 
         public OOScopeFftConfig()
         {
@@ -44,6 +50,7 @@
 
             Window.Event += Update;
             // This first build runs with iSize still 0, and no handler can be subscribed yet.
+            // Without window weights the window figures start out neutral.
             Update();
         }
 
@@ -66,15 +73,59 @@
 
         public int Size2 { get { return iSize; } }
 
+        // Average weight of the window: the factor by which it scales a tone that sits on a bin.
+        public double WindowGain { get { return dWindowGain; } }
+
+        // Equivalent noise bandwidth of the window, in bins.
+        public double WindowNoiseBins { get { return dWindowNoiseBins; } }
+
+        // How far, in dB, a tone halfway between two bins reads below one that sits on a bin.
+        public double WindowScallopDb { get { return dWindowScallop; } }
+
         private void Update()
         {
             InitRevTable();
             InitCosSinTable();
+            // Measured before the event, so handlers see figures that match the tables.
+            InitWindowFigures();
 
             // Copies the delegate so it cannot turn null between the check and the call.
             SimpleEvent handler = EventUpdate;
             if (handler == null) return;
             handler();
+        }
+
+        private void InitWindowFigures()
+        {
+            // Neutral figures, kept when there is no usable window.
+            double dGain = 1.0, dNoise = 1.0, dScallop = 0.0;
+
+            double[] rgWin = EquTable;
+            int n = (rgWin == null) ? 0 : rgWin.Length;
+            double dSum = 0, dSquare = 0, dRe = 0, dIm = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double w = rgWin[k];
+                // Half a bin of offset turns the phase by pi over the whole window.
+                double dArg = Math.PI * k / n;
+                dSum += w;
+                dSquare += w * w;
+                dRe += w * Math.Cos(dArg);
+                dIm += w * Math.Sin(dArg);
+            }
+
+            if (dSum > WindowSumMin)
+            {
+                dGain = dSum / n;
+                dNoise = n * dSquare / (dSum * dSum);
+                // Not clamped: negative weights can make this slightly less than zero.
+                double dHalf = Math.Sqrt(dRe * dRe + dIm * dIm);
+                if (dHalf > 0) dScallop = 20.0 * Math.Log10(dSum / dHalf);
+            }
+
+            dWindowGain = dGain;
+            dWindowNoiseBins = dNoise;
+            dWindowScallop = dScallop;
         }
 
         protected virtual void Dispose(bool disposing)
